The two service-unavailable tests repeat the same setup by hand. Each builds a handler and a provider. Each spells out the one-hour window as `DateTime.Now.AddHours(-1), DateTime.Now` at every call, which reads the clock twice per call. The second test also carries a try/finally whose only job is to remove the running mark. This bookkeeping hides what the tests actually check. A new test that needs the fake running service would have to copy the cleanup exactly or risk leaving the mark behind. The tests should read as their checks, and every check and expected count should stay as it is.

Both facts in this class contain the same two lines: a new `RecordingExceptionHandler` and a `SEMIE10DataProvider` built around it. The first test then asks for stats and for the export over the last hour. The second test asks for the export over the last hour too. Each of those three calls is written as `DateTime.Now.AddHours(-1), DateTime.Now`, so the clock is read twice per call and the window is restated three times. None of this is wrong, but it is noise, and the two clock reads are not guaranteed to be exactly an hour apart.

The heavier part is the running mark in the second test. It builds the path from `Path.GetTempPath()` and "RAMUMonitor", writes the current process id into it, and opens a try. Only after that does it create the handler and provider. A finally block deletes the file, with a comment explaining why the delete must happen even when an assertion fails. The reason is sound, but it is written out inline. Any later test that wants a service that looks running would have to repeat the path, the write and the guarded delete. If it got the guard wrong, every later test in the collection would see a running service.

I want the mark to be a small disposable scope. Its constructor writes the process id to the same path, and `Dispose` deletes it. The test body then becomes a `using` block, and "the mark goes away no matter how the block ends" is guaranteed by the language rather than by a hand-written finally. I keep it as a private nested class inside `ServiceUnavailableTests`. It concerns only these tests, and nesting it avoids putting a new public type into the shared test namespace, where the collection's other classes live. I am not touching `RecordingExceptionHandler`. It stays public and unchanged, because the data provider tests construct it directly for their `Provider` field.

The code also suggests another option: make the handler and provider instance fields, as the data provider tests do with their `Provider` field. I am choosing a static `CreateProvider(out RecordingExceptionHandler handler)` instead. With fields, every `handler.Exceptions` reference would have to change to a differently named member. The second test would also create its provider before the running mark exists, which changes the order the test has today. Constructing inside the `using` block keeps that order: mark first, then provider. The out parameter lets each test keep its local `handler` name, so the assertions read exactly as before.

For the window I use an instance field `Until`, set once from `DateTime.Now`, and a `Since` property that returns `Until.AddHours(-1)`. xUnit creates a fresh class instance for each fact, so each test gets its own window that ends roughly when the test starts. The edges are always exactly one hour apart. Take a run where the clock reads 10:00:00.0000000 at the first read and one tick later at the second. Today `GetEquipmentStats` receives 09:00:00.0000000 and 10:00:00.0000001. With the new lines it receives `Since` of 09:00:00.0000000 and `Until` of 10:00:00.0000000. Against a service that is not there, both return null either way, so the assertions do not change. The window is just stated once and stated exactly.

The exception counts are the main thing to preserve. In the first test, every job except the export must leave `handler.Exceptions` empty. After the export there must be exactly one `InvalidOperationException` with the "not installed or it cannot be started" message. In the second test, `SetEquipmentStatus` must give two exceptions, one for the first attempt and one for the retry, and the export must bring the total to four. None of these assertions is loosened. The only differences are where the handler comes from and how the window arguments are spelled. The first test's comment about only the export reaching the handler stays true.

Now the failure paths. If `File.WriteAllText` throws in the mark's constructor, the `using` block is never entered and there is nothing to delete. That matches today, where the write also happens before the try. If an assertion inside the block fails, `Dispose` runs and deletes the file, just as the finally does now. If the file has already gone, `File.Delete` does not throw for a missing file, so disposing stays safe. I move the comment about failed assertions to the nested class's summary, where it now describes `Dispose`. I also fold the comment about the process id into the same summary, so neither explanation is lost.

The `Collection("RAMU Monitor")` attribute and its comment stay as they are, because the mark still lives at the shared temp path. Serialising against the collection's other classes still matters. The path string "RAMUMonitor" is unchanged, so the provider probably finds the mark exactly as it does today. I am not altering anything the provider reads.

After the change, a reader should see each fact as a short sequence: set up the provider, call the jobs, count the exceptions. The second test becomes one `using` block around the same assertions, and a future test that needs a running but silent service can open the same scope. The helpers need no imports beyond those the file already has, namely System, System.IO and System.Diagnostics.

@@ -29,23 +29,37 @@
     [Collection("RAMU Monitor")]
     public class ServiceUnavailableTests
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test gets its own one-hour window
+        /// ending when it starts.
+        /// </summary>
+        private readonly DateTime Until = DateTime.Now;
+
+        private DateTime Since => Until.AddHours(-1);
+
+        private static SEMIE10DataProvider CreateProvider(out RecordingExceptionHandler handler)
+        {
+            handler = new RecordingExceptionHandler();
+            return new SEMIE10DataProvider(handler);
+        }
+
         [Fact]
         public void EveryJobFailsWhenTheServiceIsNotRunning()
         {
-            var handler = new RecordingExceptionHandler();
-            var provider = new SEMIE10DataProvider(handler);
+            RecordingExceptionHandler handler;
+            var provider = CreateProvider(out handler);
 
             Assert.False(provider.SetEquipmentStatus(EquipmentState.Productive, EquipmentSubstate.None));
             Assert.False(provider.AddMachineCycle(1));
             Assert.False(provider.ResetData());
             Assert.Null(provider.GetEquipmentState());
             Assert.Null(provider.GetEquipmentSubstate());
-            Assert.Null(provider.GetEquipmentStats(DateTime.Now.AddHours(-1), DateTime.Now));
+            Assert.Null(provider.GetEquipmentStats(Since, Until));
             // Only the export hands the missing service to the handler. The other jobs just return
             // false or null.
             Assert.Empty(handler.Exceptions);
 
-            Assert.Null(provider.GetExportData(DateTime.Now.AddHours(-1), DateTime.Now));
+            Assert.Null(provider.GetExportData(Since, Until));
             var ex = Assert.IsType<InvalidOperationException>(Assert.Single(handler.Exceptions));
             Assert.Equal("The SEMI E10 RAMU Monitor Service is not installed or it cannot be started at the moment.", ex.Message);
         }
@@ -53,27 +67,37 @@
         [Fact]
         public void JobsFailAfterTheRetryWhenTheRunningServiceDoesNotAnswer()
         {
-            var mark = Path.Combine(Path.GetTempPath(), "RAMUMonitor");
-            // A mark holding this process's id makes the service look running while nothing
-            // listens at the address.
-            File.WriteAllText(mark, Process.GetCurrentProcess().Id.ToString());
-            try
+            using (new RunningMark())
             {
-                var handler = new RecordingExceptionHandler();
-                var provider = new SEMIE10DataProvider(handler);
+                RecordingExceptionHandler handler;
+                var provider = CreateProvider(out handler);
 
                 Assert.False(provider.SetEquipmentStatus(EquipmentState.Productive, EquipmentSubstate.None));
                 // Two exceptions: the first attempt and its one retry both fail.
                 Assert.Equal(2, handler.Exceptions.Count);
-                Assert.Null(provider.GetExportData(DateTime.Now.AddHours(-1), DateTime.Now));
+                Assert.Null(provider.GetExportData(Since, Until));
                 // The export fails twice as well, which brings the total to four.
                 Assert.Equal(4, handler.Exceptions.Count);
             }
-            finally
+        }
+
+        /// <summary>
+        /// A mark holding this process's id makes the service look running while nothing listens
+        /// at the address. The mark is deleted on dispose so that a failed assertion does not
+        /// leave other tests seeing a running service.
+        /// </summary>
+        private sealed class RunningMark : IDisposable
+        {
+            private readonly string MarkPath = Path.Combine(Path.GetTempPath(), "RAMUMonitor");
+
+            public RunningMark()
             {
-                // The mark is deleted in finally so that a failed assertion does not leave other
-                // tests seeing a running service.
-                File.Delete(mark);
+                File.WriteAllText(MarkPath, Process.GetCurrentProcess().Id.ToString());
+            }
+
+            public void Dispose()
+            {
+                File.Delete(MarkPath);
             }
         }
     }
